The tracked-visual hider only does its work at the moment focus is lost or the keyboard opens. Anything that becomes visible after that moment stays visible for the whole hidden period. That includes a hand or controller spawned later, a renderer another system switches back on, and the tracked objects of a scene loaded while hidden. The goal is for tracked hands, controllers and pose-driven objects to stay hidden for as long as the app is unfocused or the keyboard is up. When focus returns, only what this component hid should be restored, exactly as today.

Today `Update` compares the wanted state, unfocused or keyboard visible, with `m_hidden` and returns early whenever they match. Scene searches therefore happen only when the state flips. `HideTrackedRenderers` collects roots from `XRHandSkeletonDriver`, `XRBaseController` and `TrackedPoseDriver`, skipping any pose-driver root that carries a `Camera`. It pauses line visuals and disables every enabled renderer under those roots, recording each one. All of that work happens in a single pass at the moment of hiding.

The cause of the gap is that single pass. Suppose a controller model is instantiated while the system menu is open, or a loader finishes and a new scene arrives with its own rig. Suppose some gameplay script flips `renderer.enabled = true` on a hand mesh. None of these is ever looked at again until focus returns, so the user sees floating hands or controllers behind the system overlay. That is exactly what the component exists to prevent. The object is `DontDestroyOnLoad`, so scene loads during a hidden period are not far-fetched.

My plan is to keep searching while hidden. `HideTrackedRenderers` keeps its first step, calling `ShowHiddenRenderers` to start with empty lists. After that step it hands off to a new additive method, `HideNewTrackedRenderers`. This method holds the existing root collection and hiding loop, and it never restores anything first. `Update` calls that additive method whenever the state has not changed, `m_hidden` is true, and `Time.unscaledTime` has reached `m_nextRescanTime`. Each search pushes `m_nextRescanTime` forward by `k_rescanIntervalSeconds`, which is 0.5. I use unscaled time because games often pause `timeScale` when focus drops, and the rescans must keep running then.

Scene loads get their own trigger. `OnEnable` subscribes to `SceneManager.sceneLoaded` and `OnDisable` unsubscribes. `OnSceneLoaded` runs the additive search immediately if `m_hidden` is set, so a freshly loaded rig does not appear for up to half a second. This needs `using UnityEngine.SceneManagement;`. The pairing in enable and disable matters for the test that creates the component directly with `AddComponent`. When such a test object is destroyed, the static event must not keep a reference to a dead component.

I considered simply calling `HideTrackedRenderers` on the timer. Its leading `ShowHiddenRenderers` would re-enable everything for one frame every half second, which is a visible flicker. It would also throw away the record of which renderers were off before the hide began. The additive path avoids both problems because the lists are never cleared during one hidden period. Another option is polling every frame, but three `FindObjectsByType` calls plus `GetComponentsInChildren` per root every frame is wasteful. A half-second cadence, plus the immediate search on scene load, covers the realistic cases cheaply.

The bookkeeping has to change for re-enabled components. Right now the renderer loop skips a renderer once it is in `m_hiddenRenderers`. That was correct for a single pass, where the check only stopped double recording across overlapping roots. In a rescan it is wrong, because a recorded renderer found enabled again was switched back on by someone else and must be disabled again. The new loop still skips renderers that are already disabled. For an enabled renderer it always sets `enabled = false`, and it only adds to the list if the renderer is not already there. `PauseLineVisuals` gets the same treatment, and its summary is reworded since it no longer only touches unrecorded behaviours. The comment above the root loop about `Contains` preventing double records remains true.

Take a controller whose renderer A is enabled and renderer B is disabled when focus drops. The first search disables A and records it, giving a list of [A]. B is skipped because it is off. Two seconds later another script enables B. Under the present lines B stays visible until focus returns. Under the new lines the next rescan, at most 0.5 seconds later, finds B enabled and not recorded. It disables B and records it, so the list becomes [A, B]. On focus return both are enabled, which matches the last state the other script asked for.

Now suppose the same script instead re-enables A during the hide. Today A stays visible, because nothing looks again. With the new lines the rescan sees A enabled and already in the list. It disables A without adding a duplicate, so `m_hiddenRenderers.Count` stays 1, and `ShowHiddenRenderers` enables A once on return.

Repeated searches across a scene change can leave destroyed components in the lists. `ShowHiddenRenderers` already null-checks them, so correctness is fine. Without pruning, though, the lists would keep dead entries and make the `Contains` checks slower over a long hidden period. Each additive search therefore starts with `RemoveAll` on both lists, using Unity's overloaded null comparison so that destroyed objects count as null. This does not change what gets restored, because destroyed entries were never going to be re-enabled anyway.

One behaviour stays as it is. If a recorded renderer is disabled by someone else during the hide, showing still turns it back on. I am leaving that alone because it is the existing contract and out of scope here.

The first scene's `sceneLoaded` may fire before or after `Create` subscribes, since `Create` runs after the first scene loads. Either way `m_hidden` starts false, so `OnSceneLoaded` does nothing then. When focus returns, the state change branch runs `ShowHiddenRenderers` and no rescan happens, because the rescan branch only fires while `m_hidden` is still true. `m_nextRescanTime` needs no reset on show, since every hide sets it fresh through the additive method.

The header comment at the top currently says the scene searches happen once per transition, and that becomes false. I rewrite that sentence to describe the half-second rescans and the search on scene load. I also qualify the claim that components that were already off stay off: they stay off unless something else turns them on during the hidden period, in which case they are treated as visible.

Tests should pin down several cases. Hide with one enabled and one disabled renderer under a tracked root, then enable the second from outside and advance past the rescan interval; both should end up disabled, and both should be enabled after show. A recorded renderer that is re-enabled and rescanned must stay single in the records, so one show leaves it enabled. A rig loaded in a scene while hidden should be disabled right after the load. A rescan must never briefly enable anything recorded earlier, which checks that no show happens inside the rescan. Finally, destroying the component should leave no subscription behind on `sceneLoaded`.

@@ -3,13 +3,16 @@
  * on-screen keyboard is showing. When either is true, it turns off the renderers and interactor
  * line visuals under tracked hands, controllers and pose-driven objects, and leaves the tracking
  * components running. It records exactly which components it disabled in two lists. On regaining
- * focus it re-enables only those, so components that were already off stay off. Hiding and showing
- * run only when the state changes, so the scene searches happen once per transition.
+ * focus it re-enables only those, so components that were already off stay off unless something
+ * else turned them on while hidden. Hiding and showing run only when the state changes. While
+ * hidden, the tracked objects are searched again every half second and after each scene load, so
+ * visuals spawned or switched back on by other systems during that time are hidden and recorded too.
  */
 using System.Collections.Generic;
 using Talneto.BaselineZHead.Systems.ControllerInput.GrabInteractable;
 using UnityEngine;
 using UnityEngine.InputSystem.XR;
+using UnityEngine.SceneManagement;
 using UnityEngine.XR.Hands;
 using UnityEngine.XR.Interaction.Toolkit;
 using Object = UnityEngine.Object;
@@ -31,6 +34,18 @@
         private bool m_hidden;
 
         /// <summary>
+        /// How often, in unscaled seconds, tracked roots are searched again while hidden, so that
+        /// visuals spawned or re-enabled by other systems during that time are hidden as well.
+        /// </summary>
+        private const float k_rescanIntervalSeconds = 0.5f;
+
+        /// <summary>
+        /// Unscaled time at which the next search runs while hidden. Unscaled so a paused
+        /// timeScale does not stop the searches.
+        /// </summary>
+        private float m_nextRescanTime;
+
+        /// <summary>
         /// Runs once after the first scene loads, and DontDestroyOnLoad keeps the object alive
         /// across later scene loads.
         /// </summary>
@@ -43,6 +58,26 @@
             var go = new GameObject(nameof(HideTrackedVisualsWithoutFocus));
             DontDestroyOnLoad(go);
             go.AddComponent<HideTrackedVisualsWithoutFocus>();
+        }
+
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// A scene loaded while hidden brings its own hands and controllers, which are hidden
+        /// straight away instead of waiting for the next search.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (m_hidden)
+                HideNewTrackedRenderers();
         }
 
         private void Update()
@@ -51,7 +86,14 @@
             // app still has focus.
             var shouldHide = !Application.isFocused || TouchScreenKeyboard.visible;
             if (shouldHide == m_hidden)
+            {
+                // While hidden, search again from time to time without restoring anything, so
+                // visuals that appeared since the last search are hidden too.
+                if (m_hidden && Time.unscaledTime >= m_nextRescanTime)
+                    HideNewTrackedRenderers();
+
                 return;
+            }
 
             m_hidden = shouldHide;
 
@@ -66,6 +108,21 @@
             // Restores anything left from an earlier hide first, so both lists start empty before
             // new entries are recorded.
             ShowHiddenRenderers();
+            HideNewTrackedRenderers();
+        }
+
+        /// <summary>
+        /// Searches the tracked roots and hides whatever is visible under them, adding to the
+        /// records kept since the hide began without restoring anything first.
+        /// </summary>
+        private void HideNewTrackedRenderers()
+        {
+            m_nextRescanTime = Time.unscaledTime + k_rescanIntervalSeconds;
+
+            // Components destroyed since the last search, for example by a scene unload, are
+            // dropped so the records do not keep growing across repeated searches.
+            m_hiddenRenderers.RemoveAll(r => r == null);
+            m_pausedLineVisuals.RemoveAll(b => b == null);
 
             var trackedRoots = new List<Transform>();
 
@@ -113,18 +170,18 @@
                     if (!renderer.enabled)
                         continue;
 
-                    if (m_hiddenRenderers.Contains(renderer))
-                        continue;
-
+                    // A recorded renderer that is enabled again was switched back on by another
+                    // system since the last search; it is disabled again but not recorded twice.
                     renderer.enabled = false;
-                    m_hiddenRenderers.Add(renderer);
+                    if (!m_hiddenRenderers.Contains(renderer))
+                        m_hiddenRenderers.Add(renderer);
                 }
             }
         }
 
         /// <summary>
-        /// Disables each enabled behaviour not yet recorded and records it, the same bookkeeping
-        /// used for renderers.
+        /// Disables each enabled behaviour and records it unless already recorded, the same
+        /// bookkeeping used for renderers.
         /// </summary>
         private void PauseLineVisuals(IEnumerable<Behaviour> lineVisuals)
         {
@@ -132,10 +189,11 @@
             {
                 if (behaviour == null) continue;
                 if (!behaviour.enabled) continue;
-                if (m_pausedLineVisuals.Contains(behaviour)) continue;
-
+
+                // A recorded behaviour that is enabled again was switched back on since the last
+                // search; it is paused again but not recorded twice.
                 behaviour.enabled = false;
-                m_pausedLineVisuals.Add(behaviour);
+                if (!m_pausedLineVisuals.Contains(behaviour)) m_pausedLineVisuals.Add(behaviour);
             }
         }
 
